The map control repeats the same gesture bookkeeping in several handlers. Double tap and pinch each carry their own copy of the "move the scale center, compensate the translation, multiply the scale, clamp it" sequence. The manipulation start and completion handlers each have their own loop that shows or hides every non-shape child of the canvas. If one copy is tuned or fixed, the other can silently drift. Each of these should exist once. Panning, zooming, clamping and the hiding of overlays during a gesture must behave exactly as they do now.

Today `MapCnv_DoubleTap` and `MapCnv_ManipulationDelta` both re-anchor the `CompositeTransform` on a new point before zooming. The double-tap version reads the old `CenterX`/`CenterY` directly from `MapTransform`. It adds `(p - oldCenter) * (scale - 1)` to the translation, sets the center to `p`, multiplies both scales by 1.2 and calls `SetScaleLimitations`. The pinch version does the same arithmetic, but it first copies the old center into a local `OldScaleCenter`, sets the center to `FP`, and then adds `(FP - OldScaleCenter) * (scale - 1)`. It multiplies by `Z` and clamps. The arithmetic is identical. Only the statement order and the source of the point and factor differ. A comment in the double-tap handler even says it works "as in MapCnv_ManipulationDelta", so the duplication is already acknowledged.

The second duplication is in `MapCnv_ManipulationStarted` and `MapCnv_ManipulationCompleted`. Both walk `MapCnv.Children.Where(child => !(child is Shape))` and assign one `Visibility` value. The filter is the part most likely to change, for example if some other element type should also stay visible while dragging. It should be written once so that hiding and showing always cover the same set of children.

My plan is a private helper that takes a point and a factor. It performs the center move with translation compensation, applies the factor to both scales and calls `SetScaleLimitations`. The double tap then becomes "scale around the tapped point by 1.2, then `SetTranslateLimitations`". The pinch block inside `if (Z > 0)` becomes a single call with `FP` and `Z`. I keep `SetTranslateLimitations` outside the helper on purpose. In the delta handler it has to run after the drag translation has been added, not between the scale and the drag. Folding it into the helper would clamp twice, with an intermediate clamp that can change the result. Leaving it to the callers keeps the order the header comment promises: scale clamp first, then translate clamp.

Another option is to keep the delta handler's explicit `OldScaleCenter` copy. Computing the compensation from `MapTransform.CenterX` before overwriting the center, as the double tap already does, is equivalent and needs no temporary. The explanatory comment about `d·(1−scale)` and the "at scale 2, 10 px adds 10" example moves into the helper, where the arithmetic it describes now lives. The double tap's remark about working "as in" the delta handler no longer makes sense and goes away. The "zooms 20%" comment stays with the 1.2 factor.

For visibility, a second private helper takes a `Visibility` and applies it to the non-shape children. The started and completed handlers pass `Collapsed` and `Visible`. The comment in the started handler explaining that shapes stay visible until Completed still holds. The `e.Handled = (MapTransform.ScaleX != 1)` lines are left alone. They are one-liners, and merging them would hide the event-bubbling decision behind a call.

Here is a worked example. With scale 2, center 100 and a pinch where `FP.X` is 110 and `Z` is 1, the current code adds `(110 - 100) * (2 - 1) = 10` to `TranslateX`, sets the center to 110 and leaves the scale at 2. The helper reads the center of 100 before changing it, adds the same 10, sets 110 and multiplies by 1. The result is the same. For a double tap at x = 200 with scale 1 and center 100, both versions add `100 * 0 = 0`, move the center to 200 and set the scale to 1.2. At scale 4.5 the product 5.4 is clamped to 5 in both.

Edge cases follow the same paths as before. `Z` of zero or below still skips scaling entirely, because the `if (Z > 0)` guard stays in the caller. `ResetTransform` does not touch the center and is unaffected. Nothing public changes. `MapCanvas`, `ResetTransform` and the XAML-wired handler names keep their signatures, so the markup and any callers keep working.

A test should pin down that a double tap and a pinch with the same point and factor leave identical `TranslateX/Y`, `CenterX/Y` and `ScaleX/Y`, including at the upper clamp of 5. It should also check that after a Started/Completed pair every non-shape child is visible again, while shapes are never collapsed.

@@ -43,16 +43,8 @@
 
 		private void MapCnv_DoubleTap(object sender, GestureEventArgs e)
 		{
-			Point p = e.GetPosition(MapCnv);
-			// As in MapCnv_ManipulationDelta, the center's move is made up in the translation so the view stays still.
-			MapTransform.TranslateX += (p.X - MapTransform.CenterX) * (MapTransform.ScaleX - 1);
-			MapTransform.TranslateY += (p.Y - MapTransform.CenterY) * (MapTransform.ScaleY - 1);
-			MapTransform.CenterX = p.X;
-			MapTransform.CenterY = p.Y;
 			// Each double tap zooms 20% around the tapped point, e.g. 1.0 → 1.2 → 1.44.
-			MapTransform.ScaleX *= 1.2;
-			MapTransform.ScaleY *= 1.2;
-			SetScaleLimitations();
+			ScaleAround(e.GetPosition(MapCnv), 1.2);
 			SetTranslateLimitations();
 		}
 
@@ -82,17 +74,7 @@
 			if (Z > 0)
 			{
 				// Performe scale operations
-				Point OldScaleCenter = new Point(MapTransform.CenterX,MapTransform.CenterY);
-				MapTransform.CenterX = FP.X;
-				MapTransform.CenterY = FP.Y;
-				// Moving the center by d shifts the scaled image by d·(1−scale), so adding
-				// d·(scale−1) keeps it still. At scale 2, a center move of 10 px adds 10 to
-				// TranslateX.
-				MapTransform.TranslateX += (FP.X - OldScaleCenter.X) * (MapTransform.ScaleX - 1);
-				MapTransform.TranslateY += (FP.Y - OldScaleCenter.Y) * (MapTransform.ScaleY - 1);
-				MapTransform.ScaleX *= Z;
-				MapTransform.ScaleY *= Z;
-				SetScaleLimitations();
+				ScaleAround(FP, Z);
 			}
 			if ((e.DeltaManipulation.Translation.X != 0) || (e.DeltaManipulation.Translation.Y != 0))
 			{
@@ -105,6 +87,23 @@
 			SetTranslateLimitations();
 			// At scale 1 the event is left unhandled, so it keeps bubbling to ancestors.
 			e.Handled = (MapTransform.ScaleX != 1);
+		}
+
+		/// <summary>
+		/// Moves the scale center to the given point, multiplies the scale by the factor and clamps it.
+		/// </summary>
+		private void ScaleAround(Point center, double factor)
+		{
+			// Moving the center by d shifts the scaled image by d·(1−scale), so adding
+			// d·(scale−1) keeps it still. At scale 2, a center move of 10 px adds 10 to
+			// TranslateX.
+			MapTransform.TranslateX += (center.X - MapTransform.CenterX) * (MapTransform.ScaleX - 1);
+			MapTransform.TranslateY += (center.Y - MapTransform.CenterY) * (MapTransform.ScaleY - 1);
+			MapTransform.CenterX = center.X;
+			MapTransform.CenterY = center.Y;
+			MapTransform.ScaleX *= factor;
+			MapTransform.ScaleY *= factor;
+			SetScaleLimitations();
 		}
 
 		private void SetScaleLimitations()
@@ -133,10 +132,7 @@
 		{
 			// Shapes stay visible during the gesture, and every other child is collapsed until
 			// Completed.
-			foreach (UIElement child in MapCnv.Children.Where(child => !(child is Shape)))
-			{
-				child.Visibility = Visibility.Collapsed;
-			}
+			SetNonShapeVisibility(Visibility.Collapsed);
 			FP = e.ManipulationOrigin;
 		}
 
@@ -151,11 +147,16 @@
 
 		private void MapCnv_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
 		{
+			SetNonShapeVisibility(Visibility.Visible);
+			e.Handled = (MapTransform.ScaleX != 1);
+		}
+
+		private void SetNonShapeVisibility(Visibility visibility)
+		{
 			foreach (UIElement child in MapCnv.Children.Where(child => !(child is Shape)))
 			{
-				child.Visibility = Visibility.Visible;
+				child.Visibility = visibility;
 			}
-			e.Handled = (MapTransform.ScaleX != 1);
 		}
 		#endregion
 	}
